The PROJECT_BATCH_LINK schema lists its columns but does not say which of them lead from a source batch to the batches linked to it. Code that follows a link has to hard-code PROJECT_BATCH_ID, PROJ_BURD_BATCH_ID and COMM_BURD_BATCH_ID, or guess from the column name or width.

The schema object should tell callers which columns these are, in that fixed order, and answer whether a given column name is one of them. Callers must not be able to alter the answer. The existing column definitions must keep their names, types, key flags and lengths.

The table ties one source batch to several other batches, and the schema describes each column separately. SOURCE_BATCH_ID is added as a key with length 15. PROJECT_BATCH_ID, PROJ_BURD_BATCH_ID and COMM_BURD_BATCH_ID are added as non-key strings of the same length. Nothing records that those three belong together as the far side of the link. The only hint is a comment calling them the three project and burden batch ids, and no program can read that.

A caller who has only the definitions must therefore infer the group, and the obvious inferences are weak. Testing for names that end in _BATCH_ID also picks up SOURCE_BATCH_ID, which is the near side of the link. Testing for length 15 picks up SITE_ID as well. Requiring length 15 and no key flag does give exactly the three today, but only because USER_ID happens to be 20 long. Another plain column of length 15 would silently join the group.

I want the class itself to state the group. I add a LinkedBatchFields property that returns the three names, and an IsLinkedBatchField method for code that already holds a column name and wants a yes or no. The property suits a caller who walks every linked batch. The method suits one who goes through all the columns and treats these differently. Both are instance members, like TableName, so they are used from the same object.

A second hand-written list beside the existing Add calls would be the smallest step, but the two could drift apart: a column could be renamed in one and forgotten in the other. So I make the list the source for the definitions too. A loop adds one entry per listed name, always with typeof(string), 22, false and 15, which are exactly the arguments the three separate calls pass now. USER_ID keeps its own call because its length differs, and SOURCE_BATCH_ID and SITE_ID keep theirs because they are keys. The three now go in before USER_ID rather than around it, but ret is a SortedList ordered by key, so its contents and enumeration order do not depend on that.

The list is shared static data, so handing out an array would let one caller overwrite a name for everyone, and possibly before the definitions are built from it. I wrap it in a ReadOnlyCollection, which needs the System.Collections.ObjectModel namespace. The wrapper offers no way to change its items, and the array inside it is never kept anywhere else. The order is the one in which the columns are defined now: PROJECT_BATCH_ID, PROJ_BURD_BATCH_ID, COMM_BURD_BATCH_ID. I document that order, because a caller may want to present the batches consistently.

For the name check I use the collection's own Contains, which compares strings exactly. IsLinkedBatchField("PROJ_BURD_BATCH_ID") returns true, while "SOURCE_BATCH_ID" returns false although it shares the suffix. "project_batch_id" also returns false, and I say in the comment that case matters rather than leave it to be discovered. A null name simply is not in the list, so it gives false without an exception. Today there is no such question to ask, and the suffix guess would answer yes for SOURCE_BATCH_ID.

I leave iTableObjectSchema alone. The idea of linked batches belongs to this table, and extending the interface would force an answer on every other class that implements it. The cost is that code holding only the interface has to use the concrete PROJECT_BATCH_LINK type to reach the new members, which seems fair for something this specific.

A test should pin the three names and their order, and check that each of them is a key in Fields. It should also check that Fields still has six entries, since the loop replaces three explicit calls. For the method, the useful cases are each linked column giving true, and SOURCE_BATCH_ID, SITE_ID, USER_ID, a lower-case name and null giving false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer712
 {
@@ -25,6 +26,30 @@
         }
 
         /// <summary>
+        /// The names of the fields that lead from the source batch to the
+        /// batches linked to it. The order is always PROJECT_BATCH_ID,
+        /// PROJ_BURD_BATCH_ID, COMM_BURD_BATCH_ID. The list is read only.
+        /// </summary>
+        public ReadOnlyCollection<string> LinkedBatchFields
+        {
+            get
+            {
+                return linkedBatchFields;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field holds the id of a linked batch.
+        /// SOURCE_BATCH_ID is the near side of the link and does not count.
+        /// </summary>
+        /// <param name="fieldName">The field name, compared case sensitive</param>
+        /// <returns>true if the field is one of the LinkedBatchFields</returns>
+        public bool IsLinkedBatchField(string fieldName)
+        {
+            return linkedBatchFields.Contains(fieldName);
+        }
+
+        /// <summary>
         /// a Collection that defines the field definitions for the 
         /// Schema based on a SortedList keyed off the Field Name.
         /// </summary>
@@ -46,11 +71,13 @@
                             // SOURCE_BATCH_ID and SITE_ID are the keys. The three project and
                             // burden batch ids are plain columns.
                             ret.Add("SOURCE_BATCH_ID", new FieldObjectDefinition("SOURCE_BATCH_ID", typeof(string), 22, true, 15)); // 22 = VarChar
-                            ret.Add("PROJECT_BATCH_ID", new FieldObjectDefinition("PROJECT_BATCH_ID", typeof(string), 22, false, 15)); // 22 = VarChar
+                            // They are defined from the same list that LinkedBatchFields returns.
+                            foreach (string batchField in linkedBatchFields)
+                            {
+                                ret.Add(batchField, new FieldObjectDefinition(batchField, typeof(string), 22, false, 15)); // 22 = VarChar
+                            }
                             // USER_ID is 20 long, wider than the 15 used by the batch ids.
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20)); // 22 = VarChar
-                            ret.Add("PROJ_BURD_BATCH_ID", new FieldObjectDefinition("PROJ_BURD_BATCH_ID", typeof(string), 22, false, 15)); // 22 = VarChar
-                            ret.Add("COMM_BURD_BATCH_ID", new FieldObjectDefinition("COMM_BURD_BATCH_ID", typeof(string), 22, false, 15)); // 22 = VarChar
                             // SITE_ID is part of the key here, while it is a plain column in
                             // PROJECT_DIST and PROJECT_GL_TRANS.
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15)); // 22 = VarChar
@@ -66,5 +93,13 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         // mark it as initialized.
         private static bool retInit = false;
+        // the fields on the far side of the link, wrapped so that callers cannot change them.
+        private static readonly ReadOnlyCollection<string> linkedBatchFields = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                "PROJECT_BATCH_ID",
+                "PROJ_BURD_BATCH_ID",
+                "COMM_BURD_BATCH_ID"
+            });
     }
 }
